Row types that depend on more than one catalog object are loaded unreliably. The row-type query can return several rows for one type, each naming a different base object, and some saying "not anchored" while others say "anchored". Which one ends up in the model depends on the order the server sends them.

Each row type should come back once. A type anchored through a cursor or row variable must always show as anchored to that variable. Otherwise variables of user-defined cursor or row types come first, then tables, views and aliases, then anything else. Result column names must stay as they are.

RowTypesLoaderQuery starts from SYSCAT.DATATYPES and outer-joins SYSCAT.DATATYPEDEP twice: as D for every dependency whose BTYPE is not '*', and as A for the '*' rows. Neither join limits how many dependency rows may match. A type with three ordinary dependencies therefore yields three joined rows before DISTINCT has its say.

DISTINCT only helps when those rows are identical in every selected column. For a type that is not anchored they usually are, because BASESCHEMA, BASENAME and BASETYPE all become ''. For an anchored type they are not, because these columns carry the values of whichever D row the join produced. The SELECT then returns several different descriptions of one type.

Take a row type HR.EMP_R with no '*' row and two dependencies: the global variable HR.EMP_V, BTYPE 'v', whose type is ROW, and an object HR.MONEY with BTYPE 'R'. Under the present lines the variable gives ANCHORED 'Yes', base HR and EMP_V, GLOBAL_VAR_TYPE 'Row' and BASETYPE 'Global variable'. The second dependency fails the anchoring test, so it gives 'No' and empty strings. Both rows survive DISTINCT, as they differ.

The extractor builds its node id from schema, module and type name, so both rows have the same id. CreateAddNode probably hands back the existing node the second time, which still has to be checked. If it does, the branch that sets Anchored to false undoes an earlier true whenever the 'No' row arrives last. Nothing in the query orders the rows, so the outcome is left to the server's access plan.

The second kind of conflict is quieter. Suppose the same type has a '*' row with a non-empty BNAME, plus a table HR.EMP with BTYPE 'T' and again HR.MONEY with BTYPE 'R'. Both rows now say 'Yes', but one names EMP as a 'Table' and the other names MONEY as a 'Row type'. Either can win, and neither looks wrong by itself.

I could merge the rows in the extractor, refusing to let a 'No' replace a 'Yes'. That settles only the first conflict. The second needs a preference between two anchored rows, and the extractor would have to remember which kind of dependency it accepted earlier. The module loader also calls RowTypesExtractor with its own rows, so state kept between calls would be an awkward burden. The choice belongs in the SELECT, where all the dependencies of a type can be compared at once.

So I turn D into a nested table expression that ranks the dependencies of each type, and join only the row with DEPRANK 1. The inner level, K, joins the variable and its type and sorts each dependency into a DEPKIND. Kind 1 is a 'v' dependency whose type is CURSOR or ROW, which is exactly the present anchoring test. Kind 2 is a variable whose type has METATYPE 'C' or 'F', kind 3 is an alias, table, typed table, view or typed view, and kind 4 is the rest.

That order follows what can serve as the base of a whole row. A variable holding a row or cursor describes the full shape, and so does a table or view. An 'R' dependency more probably comes from the type of one field, so it should be the base only when nothing better exists. Kind 2 does not make a type anchored on its own, because today's test looks only at the names CURSOR and ROW. It only affects which dependency is reported, and which GLOBAL_VAR_TYPE comes with it.

Within one kind I still need a fixed order, or two tables would bring the same uncertainty back. ROW_NUMBER therefore continues with BTYPE, BSCHEMA, the module name and BNAME. The module name goes through COALESCE with the same backquote the joins use. PARTITION BY puts NULL module names in one group, so types outside any module are ranked correctly without extra care.

The '*' side needs the same treatment, since two such rows could multiply the result just as well. A becomes a grouped list of types that have a '*' row with BNAME <> ''. The anchoring test then reads A.TYPENAME IS NOT NULL OR D.DEPKIND = 1. A '*' row with an empty or NULL BNAME fails the filter, just as it fails the present comparison. With D and A each giving at most one row per type, DISTINCT has nothing left to remove and goes away.

One case must not shift: a type whose only dependency is a named '*' row. Today D has no match, the CASE takes the anchored branch and the base columns come back NULL. The new join still finds no D row and still takes that branch, so the NULL checks described above the extractor remain necessary. For a type with no dependencies at all, ANCHORED is 'No' and the base columns are '' in both versions. GLOBAL_VAR_TYPE now passes through the join as a finished value, so it needs a COALESCE to '' to keep the result it has now for unmatched types.

For HR.EMP_R the new lines give the variable DEPKIND 1 and MONEY DEPKIND 4. One row comes back, with 'Yes', EMP_V, 'Row' and 'Global variable'. In the second example the table gets 3 and MONEY gets 4, so the single row names EMP as a 'Table'.

The column names and the outer aliases T and M stay, because the WHERE tail refers to them and other code probably appends its own tail to this constant. V and C move inside the nested expression, so a tail that named them would fail; that deserves a quick search. The nested table ranks dependencies before T is filtered by schema, though the optimizer can probably push the schema condition inside since it is a partition column. I leave the variable join itself unchanged, including the fact that it matches on name without looking at BTYPE, since that is a separate question.

A test against a database should create types with one, several and no dependencies and assert that each appears once. The mixed variable case should pin 'Yes' and the variable's name, and the table case should pin the table over the 'R' dependency. A type with only a '*' row should still return NULL base columns. A further check should cover two types with the same name, one in a module and one outside, so their dependencies do not get ranked together.

@@ -4,7 +4,9 @@
  * key-specific WHERE tail, or returns null when IsBetween rejects the server version against
  * Version97. GetExtractor returns the method that turns each result row into a node. Row types are
  * identified by schema, optional module and type name, and fields add their field name under that
- * same path, so both extractors must build the parent part the same way.
+ * same path, so both extractors must build the parent part the same way. The row-type SELECT gives
+ * one row per type: it ranks the type's dependencies and reports only the best one as the base
+ * object, so the loaded node does not depend on the order in which the server returns rows.
  */
 using System;
 using System.Data;
@@ -17,29 +19,32 @@
         #region Queries
 
         /// <summary>
-        /// Shared SELECT for row types; GetQuery appends the WHERE and read-only clauses. DISTINCT
-        /// collapses duplicate rows produced by the four outer joins. A type counts as anchored
-        /// when its '*' dependency row has a non-empty BNAME, or when its other dependency is a
-        /// global variable ('v') whose type is CURSOR or ROW. Only then are BASESCHEMA, BASENAME
-        /// and BASETYPE taken from D; otherwise they are ''. COALESCE with '`' lets two NULL module
+        /// Shared SELECT for row types; GetQuery appends the WHERE and read-only clauses. Each type
+        /// yields one row, because both A and D hold at most one row per type. A lists the types
+        /// that have a '*' dependency row with a non-empty BNAME. D is the best of the other
+        /// dependencies, chosen by DEPKIND:
+        /// 1 - global variable ('v') whose type is CURSOR or ROW;
+        /// 2 - global variable of a user-defined cursor or row type;
+        /// 3 - alias, table, typed table, view or typed view;
+        /// 4 - anything else.
+        /// Ties within a kind are broken by type, schema, module and name of the base object. A
+        /// type counts as anchored when it is in A or when its D row is of kind 1. Only then are
+        /// BASESCHEMA, BASENAME and BASETYPE taken from D; otherwise they are ''. GLOBAL_VAR_TYPE
+        /// always describes the chosen dependency. COALESCE with '`' lets two NULL module
         /// names match, since NULL = NULL is not true in SQL. Example: C.METATYPE 'F' yields
         /// GLOBAL_VAR_TYPE 'Row'.
         /// </summary>
         internal const string RowTypesLoaderQuery = @"
-SELECT DISTINCT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
+SELECT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
     T.TYPEMODULENAME, T.PUBLISHED, T.ATTRCOUNT,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN 'Yes'
-     ELSE 'No' END AS ANCHORED,      
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN SYSIBM.RTRIM(D.BSCHEMA)
+CASE WHEN (A.TYPENAME IS NOT NULL OR D.DEPKIND = 1) THEN 'Yes'
+     ELSE 'No' END AS ANCHORED,
+CASE WHEN (A.TYPENAME IS NOT NULL OR D.DEPKIND = 1) THEN SYSIBM.RTRIM(D.BSCHEMA)
      ELSE '' END AS BASESCHEMA,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN D.BNAME
+CASE WHEN (A.TYPENAME IS NOT NULL OR D.DEPKIND = 1) THEN D.BNAME
      ELSE '' END AS BASENAME,
-CASE WHEN C.METATYPE = 'C' THEN 'Cursor'
-     WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'CURSOR') THEN 'Cursor'
-     WHEN C.METATYPE = 'F' THEN 'Row'
-     WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'ROW') THEN 'Row'
-     ELSE '' END AS GLOBAL_VAR_TYPE,
-CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN
+COALESCE(D.GLOBAL_VAR_TYPE, '') AS GLOBAL_VAR_TYPE,
+CASE WHEN (A.TYPENAME IS NOT NULL OR D.DEPKIND = 1) THEN
 CASE D.BTYPE WHEN 'A' THEN 'Alias'
              WHEN 'R' THEN 'Row type'  
              WHEN 'T' THEN 'Table'
@@ -55,24 +60,49 @@
 --#>v97part
   LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
 --#<v97part
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP D
+LEFT OUTER JOIN (
+  SELECT K.TYPESCHEMA, K.TYPEMODULENAME, K.TYPENAME,
+      K.BSCHEMA, K.BNAME, K.BTYPE, K.DEPKIND, K.GLOBAL_VAR_TYPE,
+      ROW_NUMBER() OVER (
+        PARTITION BY K.TYPESCHEMA, K.TYPEMODULENAME, K.TYPENAME
+        ORDER BY K.DEPKIND, K.BTYPE, K.BSCHEMA, COALESCE(K.BMODULENAME, '`'), K.BNAME) AS DEPRANK
+  FROM (
+    SELECT P.TYPESCHEMA, P.TYPEMODULENAME, P.TYPENAME,
+        P.BSCHEMA, P.BMODULENAME, P.BNAME, P.BTYPE,
+        CASE WHEN P.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW') THEN 1
+             WHEN P.BTYPE = 'v' AND (C.METATYPE = 'C' OR C.METATYPE = 'F') THEN 2
+             WHEN P.BTYPE IN ('A', 'T', 'U', 'V', 'W') THEN 3
+             ELSE 4 END AS DEPKIND,
+        CASE WHEN C.METATYPE = 'C' THEN 'Cursor'
+             WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'CURSOR') THEN 'Cursor'
+             WHEN C.METATYPE = 'F' THEN 'Row'
+             WHEN (C.METATYPE = 'S' AND C.TYPENAME = 'ROW') THEN 'Row'
+             ELSE '' END AS GLOBAL_VAR_TYPE
+    FROM SYSCAT.DATATYPEDEP P
+    LEFT OUTER JOIN SYSCAT.VARIABLES V
+      ON P.BSCHEMA = V.VARSCHEMA
+      AND COALESCE(P.BMODULENAME, '`') = COALESCE(V.VARMODULENAME, '`')
+      AND P.BNAME = V.VARNAME
+    LEFT OUTER JOIN SYSCAT.DATATYPES C
+      ON V.TYPESCHEMA = C.TYPESCHEMA
+      AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(C.TYPEMODULENAME, '`')
+      AND V.TYPENAME = C.TYPENAME
+    WHERE P.BTYPE <> '*'
+  ) K
+) D
   ON T.TYPESCHEMA = D.TYPESCHEMA
   AND COALESCE(T.TYPEMODULENAME, '`') = COALESCE(D.TYPEMODULENAME, '`')
   AND T.TYPENAME = D.TYPENAME
-  AND D.BTYPE <> '*'
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP A
+  AND D.DEPRANK = 1
+LEFT OUTER JOIN (
+  SELECT S.TYPESCHEMA, S.TYPEMODULENAME, S.TYPENAME
+  FROM SYSCAT.DATATYPEDEP S
+  WHERE S.BTYPE = '*' AND S.BNAME <> ''
+  GROUP BY S.TYPESCHEMA, S.TYPEMODULENAME, S.TYPENAME
+) A
   ON T.TYPESCHEMA = A.TYPESCHEMA
   AND COALESCE(T.TYPEMODULENAME, '`') = COALESCE(A.TYPEMODULENAME, '`')
   AND T.TYPENAME = A.TYPENAME
-  AND A.BTYPE = '*'
-LEFT OUTER JOIN SYSCAT.VARIABLES V
-  ON D.BSCHEMA = V.VARSCHEMA
-  AND COALESCE(D.BMODULENAME, '`') = COALESCE(V.VARMODULENAME, '`')
-  AND D.BNAME = V.VARNAME
-LEFT OUTER JOIN SYSCAT.DATATYPES C
-  ON V.TYPESCHEMA = C.TYPESCHEMA
-  AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(C.TYPEMODULENAME, '`')
-  AND V.TYPENAME = C.TYPENAME    
 ";
 
         /// <summary>
@@ -114,7 +144,8 @@
             {
                 case CNS2Loader.QueryInd.RowTypes:
                     // Keeps only DATATYPES rows with METATYPE 'F', the rows the extractor casts to
-                    // CNS2RowType. The {0} placeholder is paired with the SchemaName argument.
+                    // CNS2RowType. Each of them comes back once, whatever it depends on. The {0}
+                    // placeholder is paired with the SchemaName argument.
                     return IsBetween(version, Version97, null) ? new CNS2Loader.QueryParms(key,
                         RowTypesLoaderQuery +
 @"
@@ -177,9 +208,10 @@
 
         /// <summary>
         /// The node id is schema + module + row-type name, with null as the module part when
-        /// TYPEMODULENAME is NULL. The base columns can still be NULL when only the '*' dependency
-        /// matched, because the CASE then reads D's columns from a join with no row. Each is
-        /// therefore checked, and a NULL leaves the property unchanged.
+        /// TYPEMODULENAME is NULL. RowTypesLoaderQuery has already chosen the base object, so the
+        /// row is taken as the whole description of the type. The base columns can still be NULL
+        /// when the type has only '*' dependencies, because the CASE then reads D's columns from a
+        /// join with no row. Each is therefore checked, and a NULL leaves the property unchanged.
         /// </summary>
         internal static void RowTypesExtractor(IDataRecord row, CNS2Database db)
         {
@@ -214,6 +246,7 @@
             }
             else
             {
+                // RowTypesLoaderQuery gives one row per type, so this cannot undo an earlier 'Yes'.
                 rt.Anchored = false;
             }
             // ATTRCOUNT is unboxed straight to short, so the provider must return it as a 16-bit
